When a StornoUcetnihoPohybu or UlozeniZapisu call fails and leaves its channel faulted, the caller gets an error about the faulted channel, and what actually went wrong is lost. For these two operations, the first failure must be the one that is reported, so that callers can tell a timeout from a broken connection before deciding whether to send the request again. Successful calls must behave as they do today.

Both members open a channel in a using block, call the operation, call Close and return res. That is fine while everything works. When the operation throws, Close is skipped and control leaves through the implicit Dispose, which on a WCF client channel amounts to another Close. Closing a channel in the Faulted state throws CommunicationObjectFaultedException, and an exception thrown during Dispose replaces the one already in flight. The outer catch then receives the secondary error as ex, and the first one is gone.

Take a StornoUcetnihoPohybu call where the connection breaks, so the operation throws a CommunicationException and the channel goes to Faulted. With the present lines, Dispose throws CommunicationObjectFaultedException and that is what ex holds. With the new lines, the inner catch calls Abort, the channel becomes Closed, Dispose has nothing left to do, and ex is the CommunicationException. Now take an UlozeniZapisu call answered with a FaultException while the channel stays Opened. Both versions deliver that FaultException, but the channel is now aborted where Dispose used to close it in order. The caller gets the same exception, though a service on a session binding may notice the abrupt end.

I considered calling Abort only when State is Faulted, which would keep the orderly close in that second case. I decided against it because Dispose on a channel that is still open can fail too, for instance by timing out while closing after the operation itself has timed out, and that would hide the cause in just the same way. Once the call has failed, nothing useful remains to be exchanged on this channel. I keep the using block, since it still covers every exit and Dispose on a closed channel is harmless, and I rethrow with a bare throw so that the same exception object carries on to the outer catch.

The explicit Close sits inside the inner try as well. If the reply has arrived and Close then throws, res is still not returned and the caller sees the Close error, as today. I leave that alone, because handing back a reply despite a failed close is a different decision. I limit the work to these two operations because repeating them blindly is probably not harmless, so the true cause matters most here. Other members probably share the pattern and can be judged separately.

A test needs a channel stand-in that implements both IClientChannel and IGXrgFucService and whose Dispose throws when it is faulted. How to supply it through CreateChannel still has to be checked. For each operation it should pin down that the operation's own exception is the one passed on, that Abort is called once after a failure, that a failing Close surfaces its own error, and that a successful call returns the reply with one explicit Close and no Abort.

@@ -361,9 +361,20 @@
             {
                 using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel)
                 {
-                    System.Xml.XmlElement res = ((IGXrgFucService)channel).StornoUcetnihoPohybu(requestXml);
-                    channel.Close();
-                    return res;
+                    try
+                    {
+                        System.Xml.XmlElement res = ((IGXrgFucService)channel).StornoUcetnihoPohybu(requestXml);
+                        channel.Close();
+                        return res;
+                    }
+                    catch
+                    {
+                        // Dispose closes the channel, and closing a faulted channel throws an
+                        // exception that would replace this one. Abort leaves Dispose nothing to
+                        // do, so HandleException gets the first failure.
+                        channel.Abort();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -381,9 +392,20 @@
             {
                 using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel)
                 {
-                    System.Xml.XmlElement res = ((IGXrgFucService)channel).UlozeniZapisu(requestXml);
-                    channel.Close();
-                    return res;
+                    try
+                    {
+                        System.Xml.XmlElement res = ((IGXrgFucService)channel).UlozeniZapisu(requestXml);
+                        channel.Close();
+                        return res;
+                    }
+                    catch
+                    {
+                        // As in StornoUcetnihoPohybu, Abort keeps Dispose from throwing over the
+                        // first failure. An error from Close also ends here, and then no reply is
+                        // returned.
+                        channel.Abort();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
